When the article query does not deliver every column the article model reads, loading fails with whatever the reader throws, which names neither the column nor the affected article. This is most likely when the user-defined outer-packaging columns are missing or a value is NULL. A failing read should instead say which column could not be read and for which article number, with the original error kept as the cause.

The `Artikel` constructor reads some sixteen columns from `IGenericReader` one after another: the strings, the `GetInt16` decimal places and flags, and the `GetDecimal` conversion factors. Its summary says all listed columns have to be present, and a comment warns that the outer-packaging values come from user-defined columns the query must select. Nothing enforces that contract with a useful message. If `USER_UmverpackungME` is missing from the select list, or `UmrechnungsfaktorVPVK` is NULL for one article, the reader throws its own exception. That exception is probably generic and says nothing about which of the sixteen reads failed or which article row was being processed. `DBLayer.GetArtikel` builds one `Artikel` per row in a loop, so a search over many articles fails without pointing to the offending row.

I want every read to pass through one place that knows the column name. A private generic helper, `LeseSpalte<T>`, takes the column name and the reader method as a `System.Func<string, T>`, for example `_Reader.GetString` or `_Reader.GetInt16`. It calls the reader and, if that throws, raises an `InvalidOperationException` naming the column and the article number, with the original exception as the inner exception. I considered wrapping the whole constructor in one try/catch with a local "current column" variable. That means assigning the variable before every read, which is noisier and easy to forget when a column is added. Pre-checking column existence would need reader features I have not seen used here and would still miss NULL or cast failures. The helper is an instance method because the message uses `Artikelnummer`, which is already set for every read after the first. `System.Func`, `System.Exception` and `System.InvalidOperationException` are written fully qualified, since the only `System` namespace the file imports is `System.Text`.

Some edge cases need care. If `Artikelnummer` itself cannot be read, the property is still null, so the message shows "(unbekannt)" instead of an empty name. `GetInt16` results still go into the `int` properties `SeriennummerPflicht` and `ChargenPflicht` through implicit widening, because `T` is inferred as `short`. The exception type a caller sees changes from whatever the reader threw to `InvalidOperationException`. The original remains available as `InnerException`. Callers probably do not catch specific reader exceptions, but `GetArtikel` should still be checked for that. Successful reads return the same values as before, and the collections are still created empty.

Take a query that omits `USER_UmverpackungME` and processes article "A-100". Today the constructor gets through `UmrechnungsfaktorVP` and then fails with the reader's own error, which does not mention "A-100". With the helper, the caller gets "Spalte 'USER_UmverpackungME' konnte fuer Artikel 'A-100' nicht gelesen werden. Die Artikelabfrage muss alle von Artikel erwarteten Spalten liefern." and the reader's exception as the cause. For a row where every column is present, all properties hold exactly the values they hold today.

A test should use a fake `IGenericReader` that throws for one named column. It should assert that the exception is an `InvalidOperationException`, that the message contains both that column name and the article number, and that `InnerException` is the fake's exception. A second test should let `Artikelnummer` fail and expect "(unbekannt)" in the message.

@@ -105,34 +105,51 @@
 		public ChargenEintragCollection Chargen { get; private set; }
 
 		/// <summary>
+		/// Reads one column and names it, together with the article, if reading fails.
+		/// </summary>
+		private T LeseSpalte<T>(string _Spalte, System.Func<string, T> _Leser)
+		{
+			try
+			{
+				return _Leser(_Spalte);
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Spalte '{0}' konnte fuer Artikel '{1}' nicht gelesen werden. Die Artikelabfrage muss alle von Artikel erwarteten Spalten liefern.",
+					_Spalte, Artikelnummer ?? "(unbekannt)"), ex);
+			}
+		}
+
+		/// <summary>
 		/// Reads the current row of the reader. All listed columns have to be present.
 		/// </summary>
 		public Artikel(IGenericReader _Reader)
 		{
-			Artikelnummer = _Reader.GetString("Artikelnummer");
-			AuspraegungID = _Reader.GetInt32("AuspraegungID");
-			Matchcode = _Reader.GetString("Matchcode");
-			Bezeichnung1 = _Reader.GetString("Bezeichnung1");
-			Bezeichnung2 = _Reader.GetString("Bezeichnung2");
+			Artikelnummer = LeseSpalte("Artikelnummer", _Reader.GetString);
+			AuspraegungID = LeseSpalte("AuspraegungID", _Reader.GetInt32);
+			Matchcode = LeseSpalte("Matchcode", _Reader.GetString);
+			Bezeichnung1 = LeseSpalte("Bezeichnung1", _Reader.GetString);
+			Bezeichnung2 = LeseSpalte("Bezeichnung2", _Reader.GetString);
 
-			MengeneinheitBasis = _Reader.GetString("Basismengeneinheit");
-			DezimalstellenBasis = _Reader.GetInt16("DezimalstellenBasis");
+			MengeneinheitBasis = LeseSpalte("Basismengeneinheit", _Reader.GetString);
+			DezimalstellenBasis = LeseSpalte("DezimalstellenBasis", _Reader.GetInt16);
 
-			MengeneinheitVK = _Reader.GetString("Verkaufsmengeneinheit");
-			DezimalstellenVK = _Reader.GetInt16("DezimalstellenVK");
-			UmrechnungsfaktorVK = _Reader.GetDecimal("UmrechnungsfaktorVK");
+			MengeneinheitVK = LeseSpalte("Verkaufsmengeneinheit", _Reader.GetString);
+			DezimalstellenVK = LeseSpalte("DezimalstellenVK", _Reader.GetInt16);
+			UmrechnungsfaktorVK = LeseSpalte("UmrechnungsfaktorVK", _Reader.GetDecimal);
 
 			// The packaging unit takes the sales unit column, and DezimalstellenVP returns
 			// DezimalstellenVK.
-			MengeneinheitVP = _Reader.GetString("Verkaufsmengeneinheit");
-			UmrechnungsfaktorVP = _Reader.GetDecimal("UmrechnungsfaktorVPVK");
+			MengeneinheitVP = LeseSpalte("Verkaufsmengeneinheit", _Reader.GetString);
+			UmrechnungsfaktorVP = LeseSpalte("UmrechnungsfaktorVPVK", _Reader.GetDecimal);
 
 			// Outer packaging comes from user-defined columns, so the query has to select them.
-			MengeneinheitUVP = _Reader.GetString("USER_UmverpackungME");
-			UmrechnungsfaktorUVP = _Reader.GetDecimal("USER_UmrechnungUVME");
+			MengeneinheitUVP = LeseSpalte("USER_UmverpackungME", _Reader.GetString);
+			UmrechnungsfaktorUVP = LeseSpalte("USER_UmrechnungUVME", _Reader.GetDecimal);
 
-			SeriennummerPflicht = _Reader.GetInt16("Nachweispflicht");
-			ChargenPflicht = _Reader.GetInt16("Chargenpflicht");
+			SeriennummerPflicht = LeseSpalte("Nachweispflicht", _Reader.GetInt16);
+			ChargenPflicht = LeseSpalte("Chargenpflicht", _Reader.GetInt16);
 
 			// The collections start empty and are not filled from the reader.
 			Seriennummern = new SeriennummernEintragCollection();
